The program-wave test only checks what the first click on a wave node stores. It never checks that reopening the same node and entering new values replaces the stored entry. It also never checks that the entries for the other nodes stay as they were. A fault that appends instead of replacing, or that writes into a neighbouring slot, would pass today. I want the test to re-edit the SINE node on the second click and confirm that the form fields and stored entry show the new values. After both clicks, every other stored entry should be unchanged.

The test opens the dialog by simulating a left click on the third root node of `treeViewProgramWave`. The first dialog callback checks that the wave selector is disabled and shows "SINE ", and that the range combo is enabled. It then types "M", "500", "1.0", "2.0" and "3" into the range combo and the four value boxes and presses Close. The main form fields are checked afterwards, and entry 2 of `m_MSGroup_Wave` must read "SINE,M,500,1.0,2.0,3". The second click only checks that the dialog reopens with "SINE " selected, and then closes it without changing anything.

This leaves two gaps. The first is the second visit. The header says closing the dialog copies the range and values into the main form and stores them in the node's entry, but the test only exercises that against an entry that has never been written. A slot that is filled once and then ignored would pass. So would code that appends to an existing string, or that only writes when the slot is empty. The second gap is isolation. The test reads index 2 and nothing else, so a mistake that writes the same string to another index, or shifts it by one, goes unnoticed.

To close the first gap, the second callback will type a different set of values before pressing Close. It keeps the "M" range, because "M" is the only range value the test already knows the combo accepts, and the values become "250", "0.5", "1.5" and "7". After that click, entry 2 must read "SINE,M,250,0.5,1.5,7". `txtWavePara1` and `txtWavePara4` must read "250" and "7", and `txtSettingWave` must still read "SINE ". With the current lines, the same second click leaves entry 2 as "SINE,M,500,1.0,2.0,3" and asserts nothing about it. With the new lines, any code that keeps the old string now fails.

To close the second gap, I take a copy of the `m_MSGroup_Wave` array before each click. After the click, every index other than 2 is compared with that copy. A small helper does the comparison: it takes the copy, the current array and the index that is allowed to change. It also asserts that the length is unchanged, because reallocating or resizing the array would be just as wrong as a stray write. The copy has to be a real clone. The form probably keeps the same array instance and writes into it, so holding a reference alone would compare the array with itself. I compare the other entries with their earlier values rather than with a fixed expected value. I don't know what the form puts in untouched slots at start-up, and asserting on that would tie the test to a default it doesn't care about.

Filling the dialog now happens in two callbacks with the same five control names. So I move the typing into a helper that takes the dialog, the range and the four values. It uses the existing `In<T>` lookup, which keeps the control names in one place. The first callback calls it with exactly the strings it types today, so that part of the test behaves as before. The checks on the selector's enabled state and text, and on the range combo being enabled, are not folded into the helper. They stay as they are, inline.

I considered a second test method that clicks a different node. I decided against it because I can't be sure which wave the other root nodes open as, or whether the dialog behaves differently for them. The existing node is the one the test has grounds for, and the isolation check already covers stray writes to other indices without needing to know what they hold.

One edge case is what the dialog shows on reopening. The test does not assume that the stored range and values are loaded back into the text boxes. It sets the Text of each control outright, so whatever was prefilled is replaced. The assertion that the selector reads "SINE " on reopening is still made before anything is typed, so that check is as strict as before.

The two snapshots are taken separately, one before each click. That way the second comparison is made against the state the first click left, not the state at the start. If the first click wrongly wrote to another slot, the first comparison catches it. The second comparison then judges only what the second click did, so each failure points at the click that caused it.

No names used elsewhere change. `In<T>` and `Click` keep their signatures, and `FormDriver` is used only through `OnNextDialog`, `Press`, `Get` and `Field`, as before. The header comment is updated so the description of the second click matches what the test now does.

@@ -4,7 +4,8 @@
  * values into the main form's fields and stores them, joined with commas, in the m_MSGroup_Wave
  * entry for that node. Click simulates a real left click through the tree's protected mouse
  * handlers, so any code that reacts to mouse events runs. A second click checks that the dialog
- * opens again showing the stored wave.
+ * opens again showing the stored wave, and that values entered then replace the stored entry.
+ * After each click, every other m_MSGroup_Wave entry must be left as it was.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,6 +20,29 @@
             // Searches nested controls as well, and indexing [0] throws if no control has that
             // name.
             return (T)dialog.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>Types a range and the four values into an open wave dialog.</summary>
+        private static void FillWave(Form dialog, string range, string val1, string val2, string val3, string val4)
+        {
+            In<ComboBox>(dialog, "comboWaveRange").Text = range;
+            In<TextBox>(dialog, "textBoxVal1").Text = val1;
+            In<TextBox>(dialog, "textBoxVal2").Text = val2;
+            In<TextBox>(dialog, "textBoxVal3").Text = val3;
+            In<TextBox>(dialog, "textBoxVal4").Text = val4;
+        }
+
+        /// <summary>Checks that no stored entry except the one at <paramref name="index"/> differs from the copy.</summary>
+        private static void AssertOnlyEntryChanged(string[] before, string[] after, int index)
+        {
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (i != index)
+                {
+                    Assert.Equal(before[i], after[i]);
+                }
+            }
         }
 
         /// <summary>Clicks a node with the left button, through the tree's own mouse handling.</summary>
@@ -49,13 +73,11 @@
                     // below uses "SINE" without it.
                     waveFixed = !In<ComboBox>(dialog, "comboBoxWaveSelect").Enabled && In<ComboBox>(dialog, "comboBoxWaveSelect").Text == "SINE ";
                     rangeFree = In<ComboBox>(dialog, "comboWaveRange").Enabled;
-                    In<ComboBox>(dialog, "comboWaveRange").Text = "M";
-                    In<TextBox>(dialog, "textBoxVal1").Text = "500";
-                    In<TextBox>(dialog, "textBoxVal2").Text = "1.0";
-                    In<TextBox>(dialog, "textBoxVal3").Text = "2.0";
-                    In<TextBox>(dialog, "textBoxVal4").Text = "3";
+                    FillWave(dialog, "M", "500", "1.0", "2.0", "3");
                     FormDriver.Press(dialog, "Close");
                 });
+                // A copy of the stored entries, so the entries of other nodes can be checked later.
+                string[] before = (string[])((string[])d.Field("m_MSGroup_Wave")).Clone();
                 // The third root node is the one expected to open as SINE.
                 TreeNode sine = d.Get<TreeView>("treeViewProgramWave").Nodes[2];
                 Click(sine);
@@ -69,16 +91,25 @@
                 // Entry 2 matches the node's index, and it is built as
                 // wave,range,val1,val2,val3,val4.
                 Assert.Equal("SINE,M,500,1.0,2.0,3", ((string[])d.Field("m_MSGroup_Wave"))[2]);
+                AssertOnlyEntryChanged(before, (string[])d.Field("m_MSGroup_Wave"), 2);
 
-                // Clicking the same node again must reopen the dialog with the stored wave.
+                // Clicking the same node again must reopen the dialog with the stored wave, and
+                // the values entered this time must replace the stored entry.
+                string[] beforeSecond = (string[])((string[])d.Field("m_MSGroup_Wave")).Clone();
                 bool openedAgain = false;
                 FormDriver.OnNextDialog(dialog =>
                 {
                     openedAgain = In<ComboBox>(dialog, "comboBoxWaveSelect").Text == "SINE ";
+                    FillWave(dialog, "M", "250", "0.5", "1.5", "7");
                     FormDriver.Press(dialog, "Close");
                 });
                 Click(sine);
                 Assert.True(openedAgain);
+                Assert.Equal("SINE ", d.Get<TextBox>("txtSettingWave").Text);
+                Assert.Equal("250", d.Get<TextBox>("txtWavePara1").Text);
+                Assert.Equal("7", d.Get<TextBox>("txtWavePara4").Text);
+                Assert.Equal("SINE,M,250,0.5,1.5,7", ((string[])d.Field("m_MSGroup_Wave"))[2]);
+                AssertOnlyEntryChanged(beforeSecond, (string[])d.Field("m_MSGroup_Wave"), 2);
             }
         }
     }
